AnStationGPS carries on as if a native call had delivered something when it delivered nothing. Assigning Name or Commento writes back whatever the preceding read left, so a failed read can blank the station's other text and zero its position. GetItems lists points that have no native point behind them, and AddPoint returns such a point as if it had been stored.

Assigning either property should raise an error and write nothing when the current numbers do not come back as usable values. GetItems should leave missing points out, even if the list is then shorter than the count. AddPoint should raise an error when no point is created. A plain GetData that gets nothing should give zeros.

The station's name, comment, three coordinates and one more double travel as one group. There is no native call here for the name alone, so the Name setter reads the whole group with GetData, swaps in the new name and sends everything back through SetData. The Commento setter does the same with the comment slot. That round trip is only safe if the read really filled the values, and nothing checks that it did.

GetData takes the int that iGetData returns, stores it in iCount and never looks at it. If the native side returns without touching its outputs, the two StringBuilder buffers stay empty and the doubles hold whatever was in the variables, which for the fresh locals of a setter is most likely zero. The setter cannot tell that from a real station with an empty comment at the origin.

Take a station named "ST1" with comment "roof", coordinates 100, 200, 50 and 1.6 in the sixth slot, and assign "ST2" to Name. With a good read, the present lines call SetData with "ST2", "roof", 100, 200, 50, 1.6, which is right. With a read that fills nothing, they call it with "ST2", an empty comment and probably four zeros. If that write goes through, a rename has destroyed the survey data around the name.

The obvious repair is to test the int result of iGetData. I do not want to rest on it, because nothing in these lines says what it means. The variable is called iCount, which hints at a count, while 0 could equally be a success code. Guessing wrong would make every ordinary rename fail, which is far worse than the fault I am fixing. The meaning would have to be checked against the native library first.

What I can observe without that knowledge is whether the numbers were written. If the four doubles start as NaN and any of them is still NaN after the call, the read did not deliver a usable position. For this the starting value has to travel into the call, and an out parameter does not promise that. So the iGetData import takes the doubles by ref. The native side still receives a pointer to a double in each slot, so the calling contract is unchanged.

I split the reading into two private helpers. ReadData owns the buffers and the native call and takes the doubles by ref, so its caller picks the starting values. ReadDataForUpdate starts them at NaN, calls ReadData and throws InvalidOperationException if any is NaN afterwards. Both setters use ReadDataForUpdate, and since the throw comes before SetData, nothing is written. In the failing "ST2" case the caller now gets the exception, and in the good case SetData receives exactly the same six arguments as before.

I prefer throwing to quietly returning. A setter that drops the assignment leaves the caller believing the name or comment has changed. The engine code assigns Commento and then appends to it in a second assignment, so a silent skip there would lose text with no trace. InvalidOperationException fits: the value being assigned is fine, but the object is not in a state where it can be applied.

GetData itself must stay compatible, because the engine reads stations through it with six out arguments. Its signature does not move and it does not throw. It sets the four numbers to 0.0 and hands them to ReadData, so a successful read returns what the native call wrote. When nothing is written, the caller gets definite zeros instead of depending on what its own variables held, which matters if one set of variables is reused for several stations.

The test for NaN uses any of the four values, not all of them. If only some values arrived, demanding that all four be NaN would let the setter send NaN back into the station, which is worse than the zeros of today. The cost is that a station which genuinely stores NaN in one of these slots can no longer be renamed this way. I accept that, since NaN is not a position or a height, and the error says the data could not be read as valid numbers.

There is a limit to this. If the native function clears its outputs to zero before failing, the values look like a legitimate station at the origin, and the setter will still write them back. I cannot reject zeros, because a station at 0, 0, 0 may well be valid local data. Closing that gap needs the documented meaning of the return value, and it can be added inside ReadData once that is known.

GetItems has the same weakness with handles. It wraps every handle as fetched, and its own comment admits that a zero handle still yields an entry, because the AnPointGPS constructor merely skips storing it. With four indexes where index 2 gives a zero handle, the present loop produces four entries, the third backed by nothing. The new loop skips that index and produces three, for indexes 0, 1 and 3, in order. When all four handles are real, the list is the same as now.

Here I skip instead of throwing, because the remaining points are sound and a listing is still useful without the missing one. The consequence is that the list can be shorter than GetPointsCount, so a caller that uses a list position as a native index would be off after a gap. I record this in the method's comment.

AddPoint is different, because there the missing object is the whole result. At present a zero handle from iAddPoint is wrapped, SetData is called on the empty wrapper, and that wrapper goes back to the caller. The engine has calls that ignore the returned point, so returning null would leave the loss just as hidden. I check the handle before wrapping it and throw InvalidOperationException. With a non-zero handle the eight values go to SetData exactly as they do today.

A test needs a way to stand in for the native library, since the imports are static and private; a small substitute library exporting the same entry points would probably do. It should pin down that a read leaving its outputs untouched makes both setters throw with no write recorded, and that a good read passes the other five values back unchanged. It should also cover GetData giving zeros on an unfilled read, GetItems with a zero handle in the middle, and AddPoint with a zero handle. A station truly at 0, 0, 0 should still accept a new name, so that the check does not grow into rejecting zeros.

@@ -4,8 +4,10 @@
  * GetDataR2 and SetDataR2 move five strings. AddPoint adds a native point and fills it; GetItems
  * lists the points by asking for a count and fetching each handle by index. Clear, DeleteItem and
  * ClearMatCovariance change the native contents, and ZerMatCov exposes an int flag as a bool. Name
- * and Commento are built on the full GetData/SetData pair, so each of their setters rewrites the
- * whole first group.
+ * and Commento are built on the same first group: each getter reads it with GetData, and each
+ * setter reads it, stops with an exception if the numbers did not arrive, and otherwise rewrites
+ * the whole group with SetData. Points without a native handle are never handed out: GetItems
+ * leaves them out and AddPoint throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,16 @@
         , CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern UIntPtr GetPointAt(UIntPtr hStationGPS, int nIndex);
 
+        /// <summary>
+        /// The doubles go by ref, not out, so that a value the native side does not write keeps
+        /// what the caller put there; ReadDataForUpdate relies on this.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("melbelixjobs.dll", EntryPoint = "anStationGPSGetData"
         , CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true
         , CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int iGetData(UIntPtr hStationGPS, System.Text.StringBuilder csName, System.Text.StringBuilder csCom,
-                       out double pdGeoX, out double pdGeoY, out double pdGeoZ,
-                       out double pdCentAnt);
+                       ref double pdGeoX, ref double pdGeoY, ref double pdGeoZ,
+                       ref double pdCentAnt);
 
         [System.Runtime.InteropServices.DllImport("melbelixjobs.dll", EntryPoint = "anStationGPSGetDataR2"
         , CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true
@@ -142,7 +148,9 @@
 	    }
         /// <summary>
         /// Rebuilds cList: with 4 native points it holds 4 wrappers for indexes 0 to 3, in order;
-        /// with 0 points it ends empty.
+        /// with 0 points it ends empty. An index that gives no native point is left out, so the
+        /// list can be shorter than GetPointsCount and a list position is then not always the
+        /// native index.
         /// </summary>
         public void GetItems(List<AnPointGPS> cList)
         {
@@ -150,9 +158,11 @@
             int iCount = this.GetPointsCount();
             for (int iIndex = 0; iIndex < iCount; iIndex++)
             {
-                // Each handle is wrapped as fetched; a zero handle still produces a list entry,
-                // because the constructor only skips storing it.
                 UIntPtr hPoint = this.GetPointAt(iIndex);
+                // A zero handle means there is no point at this index; wrapping it would list a
+                // point with nothing behind it.
+                if (hPoint == UIntPtr.Zero)
+                    continue;
                 AnPointGPS cPoint = new AnPointGPS(hPoint);
                 cList.Add(cPoint);
             }
@@ -168,22 +178,63 @@
         }
 
         /// <summary>
-        /// The strings use 256-character buffers; the four doubles come straight from the native
-        /// call.
+        /// The four doubles come straight from the native call; any of them that the native side
+        /// does not write is returned as 0.
         /// </summary>
         public void GetData(out string csName,out string csCom,
                       out double pdGeoX, out double pdGeoY, out double pdGeoZ,
                       out double pdCentAnt)
 	    {
-		    int iCount ;
+            pdGeoX = 0.0;
+            pdGeoY = 0.0;
+            pdGeoZ = 0.0;
+            pdCentAnt = 0.0;
+
+            ReadData(out csName, out csCom, ref pdGeoX, ref pdGeoY, ref pdGeoZ, ref pdCentAnt);
+	    }
+
+        /// <summary>
+        /// Reads the first group through 256-character string buffers. The caller chooses the
+        /// starting values of the doubles, which survive where the native side writes nothing.
+        /// </summary>
+        private void ReadData(out string csName, out string csCom,
+                      ref double dGeoX, ref double dGeoY, ref double dGeoZ,
+                      ref double dCentAnt)
+        {
             System.Text.StringBuilder csbName = new StringBuilder(256);
             System.Text.StringBuilder csbCom = new StringBuilder(256);
 
-		    iCount = iGetData(m_hHandle,csbName,csbCom, out pdGeoX,out pdGeoY,out pdGeoZ,out pdCentAnt);
+            iGetData(m_hHandle, csbName, csbCom, ref dGeoX, ref dGeoY, ref dGeoZ, ref dCentAnt);
 
             csName = csbName.ToString();
             csCom = csbCom.ToString();
-	    }
+        }
+
+        /// <summary>
+        /// Reads the first group for a setter that is about to write it back. Throws when any of
+        /// the doubles is not a number after the read, so that a read that delivered nothing is
+        /// never stored over the station's data.
+        /// </summary>
+        private void ReadDataForUpdate(out string csName, out string csCom,
+                      out double dGeoX, out double dGeoY, out double dGeoZ,
+                      out double dCentAnt)
+        {
+            // NaN marks a value as not yet written; zero would not do, because it is a valid
+            // coordinate.
+            dGeoX = double.NaN;
+            dGeoY = double.NaN;
+            dGeoZ = double.NaN;
+            dCentAnt = double.NaN;
+
+            ReadData(out csName, out csCom, ref dGeoX, ref dGeoY, ref dGeoZ, ref dCentAnt);
+
+            if (double.IsNaN(dGeoX) || double.IsNaN(dGeoY) || double.IsNaN(dGeoZ)
+                || double.IsNaN(dCentAnt))
+            {
+                throw new InvalidOperationException(
+                    "The GPS station data could not be read as valid numbers; the station was not changed.");
+            }
+        }
         /// <summary>
         /// Five independent 256-character buffers, returned in field order 0 to 4.
         /// </summary>
@@ -239,12 +290,13 @@
                 return csName;
             }
             // Read-modify-write: the stored coordinates and the sixth double are read and written
-            // back around the new name, in two native calls.
+            // back around the new name, in two native calls. If the read does not deliver them,
+            // ReadDataForUpdate throws and nothing is written.
             set
             {
                 string csName, csCom;
                 double dGeoX, dGeoY, dGeoZ, dCentAnt;
-                GetData(out csName, out csCom, out dGeoX, out dGeoY, out dGeoZ, out dCentAnt);
+                ReadDataForUpdate(out csName, out csCom, out dGeoX, out dGeoY, out dGeoZ, out dCentAnt);
                 SetData(value, csCom, dGeoX, dGeoY, dGeoZ, dCentAnt);
             }
 
@@ -283,12 +335,13 @@
                 GetData(out csName, out csCom, out dGeoX, out dGeoY, out dGeoZ, out dCentAnt);
                                 return csCom;
             }
-            // Same round trip as the Name setter, replacing the comment slot.
+            // Same round trip as the Name setter, replacing the comment slot, and the same
+            // exception when the current data cannot be read.
             set
             {
                 string csName, csCom;
                 double dGeoX, dGeoY, dGeoZ, dCentAnt;
-                GetData(out csName, out csCom, out dGeoX, out dGeoY, out dGeoZ, out dCentAnt);
+                ReadDataForUpdate(out csName, out csCom, out dGeoX, out dGeoY, out dGeoZ, out dCentAnt);
                 SetData(csName, value, dGeoX, dGeoY, dGeoZ, dCentAnt);
 
             }
@@ -296,13 +349,19 @@
         /// <summary>
         /// Adds an empty native point, wraps it, then writes all eight values with SetData, so the
         /// wrapper returned is already filled; for example, AddPoint("A", 100, 200, 50, 1.6, 0.01,
-        /// "c", "d") returns a point whose Name reads back as stored natively.
+        /// "c", "d") returns a point whose Name reads back as stored natively. Throws when the
+        /// native side creates no point, because the values would otherwise be lost unnoticed.
         /// </summary>
         public AnPointGPS AddPoint(string szName, double pdX, double pdY, double pdZ, double pdHAnt, double pdRMS, string szComm, string szDOP)
         {
             // The point is created natively before its data is set, so it exists in the station
             // even before SetData runs.
             UIntPtr hPoint = iAddPoint(m_hHandle);
+            if (hPoint == UIntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The point could not be added to the GPS station.");
+            }
             AnPointGPS cPointGPS = new AnPointGPS(hPoint);
             cPointGPS.SetData(szName, pdX, pdY, pdZ, pdHAnt,
                                 pdRMS, szComm, szDOP);
